The fire-breathing dog only works if it is never switched off. Disabling the component does nothing, and the dog keeps cycling. Deactivating its object in the middle of a fire phase leaves that side's damage trigger on and its flames unstopped. When the object comes back, the dog never resumes, because the loop is only started once, when the dog first starts. Level scripts that toggle hazards need a dog that stops cleanly, with both sides put out, when it is disabled, and that starts again from idle when it is enabled.

Today the cycle is a chain of separate coroutines. `Start` launches `StartIdlePhase`. Each phase waits and then calls `StartCoroutine` on the next one, and the fire phase hands back to idle. Nothing holds a handle to whichever coroutine is running at a given moment, so nothing can stop the loop as a whole. The only place a damage trigger is switched off or a particle system is stopped is the tail of `StartFirePhase`, after its `WaitForSeconds(fireTime)`.

That causes two failures, one for each way a hazard can be switched off. If someone sets the component's `enabled` to false, Unity keeps running its coroutines, so the dog carries on idling, charging and firing as if nothing happened. If the GameObject is deactivated, Unity kills the coroutines at once. Suppose that happens half a second into a left fire phase. The line that calls `damageTrigger.SetActive(false)` and `firePS.Stop()` never runs. The dog is left with `fireLeftSprite` showing and the left trigger marked active. When the object is reactivated, `Start` does not run a second time, so no phase is ever started again. The dog is frozen mid-breath with a live trigger.

The fix is to make the cycle one thing that can be started and stopped. I turn the three phase methods into plain steps that no longer start each other. A new `RunCycle` coroutine loops forever and yields each phase in turn: idle, then charge, then fire. Unity runs a yielded IEnumerator as a nested part of the same coroutine. Because of that, one `StopCoroutine` on the handle kept in a new `cycleRoutine` field ends whichever phase is waiting. Keeping the chain and storing the latest handle in each phase would also work. However, every phase would have to remember to do that, and a stop landing between the end of one wait and the start of the next would be easy to get wrong. A single loop also makes the order of phases readable in one place, rather than spread across three tails.

Stopping alone is not enough, because the phase that was cut off may have left things on. A small `PutOutFires` method switches both damage triggers off and stops both particle systems. It does not try to work out which side was firing. Stopping a system that is not playing and deactivating a trigger that is already off are harmless, and doing both sides means a stop in any phase leaves the dog in a safe state. `OnDisable` stops the cycle, clears the handle, and calls `PutOutFires`. When the whole GameObject is deactivated, Unity has already dropped the coroutine, and stopping it again does no harm. When only the component is disabled, that `StopCoroutine` call is what actually halts the dog.

Restarting belongs in `OnEnable`, but it cannot simply start the cycle there. The tests build the dog with `go.AddComponent<DoubledogController>()` and only afterwards assign `fireLeft` and `fireRight`. `AddComponent` on an active object calls `OnEnable` (and `Awake`) straight away, before those fields are set. So the component lookups must stay in `Start`, as they are now. Moving them to `Awake` would dereference a null `fireLeft`. I add an `initialized` flag that `Start` sets after caching the renderer and both triggers. The first `OnEnable` sees the flag false and does nothing, and `Start` then begins the cycle itself. Every later `OnEnable` sees it true and begins the cycle. `OnDisable` also returns early while the flag is false, because the trigger fields are still null before `Start` has run.

`BeginCycle` is the shared way in for `Start` and `OnEnable`. It stores the handle from `StartCoroutine(RunCycle())`. The loop begins with the idle phase, which sets `idleSprite` first, so a re-enabled dog always shows idle immediately and charges `idleTime` later. It never resumes halfway through the phase it was stopped in. I consider that the right behaviour for a hazard being switched back on: the player gets the full idle and charge warning before any fire.

The random choice of side, the sprites, and the timings do not change. `StartChargePhase` still writes `currentDirection` from `Random.Range(0, 2)`, and `StartFirePhase` still reads it, because the nested phases run in the same order as before. The fire phase still turns its own trigger off and stops its own particles after `fireTime`, so a dog left running behaves exactly as it does today. The comment there about the trigger being switched off before idle starts again remains true. The header comment, however, says each coroutine starts the next one, and that is no longer so. I rewrite it to describe the single cycle coroutine and the disable and enable behaviour.

Here is a worked example with the default timings of 0.3, 0.2 and 1.5 seconds. Suppose the object is deactivated 0.8 seconds after starting, firing right, and reactivated later. Today the right trigger stays active, the sprite stays `fireRightSprite`, and nothing happens after reactivation. With the new lines, both triggers are inactive and both systems are stopped on deactivation. On reactivation the sprite becomes `idleSprite`, charge follows at 0.3 seconds, and fire follows at 0.5 seconds. Setting `enabled = false` at the same moment today changes nothing. With the new lines, the fire stops instantly, and the dog stays idle-less and silent until it is enabled again.

A test should pin down three things. First, disabling during a fire phase leaves both `DamageOnTrigger` components inactive and both particle systems not playing. Second, a dog re-enabled after that shows `idleSprite` and fires again after `idleTime + chargeTime`. Third, a dog whose component alone is disabled does not change sprite while it is off. The existing construction pattern, which adds the component and then assigns the fields, must keep working. The `initialized` guard is what protects it.

@@ -1,8 +1,10 @@
 /*
- * Loops a fire-breathing hazard through idle, charge and fire phases, and each coroutine starts
- * the next one when its wait ends. The charge phase picks left or right at random. The fire phase
- * uses that choice to show the matching sprite and to run that side's particle system and damage
- * trigger, which stay on for fireTime only.
+ * Loops a fire-breathing hazard through idle, charge and fire phases. A single cycle coroutine
+ * runs the phases in turn, so the whole loop can be stopped at once. The charge phase picks left
+ * or right at random. The fire phase uses that choice to show the matching sprite and to run that
+ * side's particle system and damage trigger, which stay on for fireTime only. Disabling the
+ * component or its object stops the loop and puts out both sides; enabling it again restarts the
+ * loop from idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     /// 0 means left and 1 means right. It is set in the charge phase and read in the fire phase.
     /// </summary>
     private int currentDirection;
+    /// <summary>
+    /// The running cycle, kept so that it can be stopped when the component is disabled.
+    /// </summary>
+    private Coroutine cycleRoutine = null;
+    /// <summary>
+    /// Set once Start has looked up the components. Before that there is nothing to run or stop.
+    /// </summary>
+    private bool initialized = false;
 
     void Start()
     {
@@ -42,14 +52,66 @@
         // Each damage trigger is taken from the same object as its particle system.
         damageTriggerLeft = fireLeft.GetComponent<DamageOnTrigger>();
         damageTriggerRight = fireRight.GetComponent<DamageOnTrigger>();
-        StartCoroutine(StartIdlePhase());
+        initialized = true;
+        BeginCycle();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start has found the components, so Start begins the
+        // cycle that time. Later enables, after a disable, begin it here.
+        if (initialized)
+        {
+            BeginCycle();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines, so the cycle is stopped here.
+        if (cycleRoutine != null)
+        {
+            StopCoroutine(cycleRoutine);
+            cycleRoutine = null;
+        }
+        PutOutFires();
+    }
+
+    void BeginCycle()
+    {
+        cycleRoutine = StartCoroutine(RunCycle());
+    }
+
+    IEnumerator RunCycle()
+    {
+        while (true)
+        {
+            yield return StartIdlePhase();
+            yield return StartChargePhase();
+            yield return StartFirePhase();
+        }
+    }
+
+    /// <summary>
+    /// Switches off both damage triggers and both particle systems, whichever side was firing.
+    /// </summary>
+    void PutOutFires()
+    {
+        damageTriggerLeft.SetActive(false);
+        damageTriggerRight.SetActive(false);
+        fireLeft.Stop();
+        fireRight.Stop();
     }
 
     IEnumerator StartIdlePhase()
     {
         spriteRenderer.sprite = idleSprite;
         yield return new WaitForSeconds(idleTime);
-        StartCoroutine(StartChargePhase());
     }
 
     IEnumerator StartChargePhase()
@@ -59,7 +121,6 @@
 
         spriteRenderer.sprite = currentDirection == 0 ? chargeLeftSprite : chargeRightSprite;
         yield return new WaitForSeconds(chargeTime);
-        StartCoroutine(StartFirePhase());
     }
 
     IEnumerator StartFirePhase()
@@ -90,6 +151,5 @@
         // flames play.
         damageTrigger.SetActive(false);
         firePS.Stop();
-        StartCoroutine(StartIdlePhase());
     }
 }
